The common library tests check each thing on its own, so they would still pass if neighbouring items were mixed up. The thumbnail check says a thumbnail is found only by its device and recording pair, but only a different device id is tried. The external drive status is decoded from a single JSON text, and the method logger is checked with one scope at a time. Please cover the neighbouring cases for thumbnails, for both JSON response types and for nested log scopes, keeping every existing check. Mix-ups like these give plausible but wrong data, which is easy to miss.

The thumbnail check reads back what is stored for dev1 and rec1, then asks for rec1 under the device id Local and expects null. The comment beside it concludes that a thumbnail is found only by the device and recording pair. That conclusion goes further than the assertion does. A different device id is shown to miss, but nothing shows that a different recording id misses too.

A concrete case makes the gap plain. Suppose the store looks only at the device id. Asking for Local and rec1 still gives null, and asking for dev1 and rec1 still gives the stored bytes, so the present assertions hold. With the extra lookup of dev1 and rec3, an id this test never writes, such a store returns the bytes in thumb and the null assertion fails. A store that honours both ids returns null and passes.

A miss on an unknown id is only half of it, because a store can also go wrong when several entries really exist. So I also want two neighbours written: rec2 on dev1, and rec1 on dev2. Each shares exactly one id with the first pair and has its own bytes, 4, 5, 6 and 7, 8, 9. After both writes I read all three pairs. Reading dev1 and rec1 again matters most, since it catches a later write that replaces an entry sharing only one of the ids. I keep rec3 for the null check and never write it, so the check does not depend on whether the test folders are emptied between runs.

The drive status check has the same weakness. It decodes one text in which externalHDDStatus holds generation 4 and status 2, and it expects 2. Nothing else in that text is called status, so a wrong pick has nowhere to come from. I keep that text as the first case and add two more: one with the two inner keys swapped, and one where an undeclared key comes first and holds its own status of 9. All three must give 2. If decoding ever took the first status it met, the last case would give 9 and fail, while the present text would go on passing.

BoxNameSetResponse deserves the same treatment for errorcode. Its cases put a decoy value of 7 next to the real 3: once under an unrelated key, once under errorCode with a capital C placed after the real key, and once as an errorcode nested inside an undeclared object. The capitalised case has the decoy last on purpose. If names were matched without regard to case and the last value won, the result would be 7, whereas the opposite order would hide that. DataContractJsonSerializer matches member names exactly and skips keys the type does not declare, so 3 is the expected answer each time.

I choose theories for the decoding because the cases differ only in their input text, and a failing text then shows up by itself. Putting several asserts into one body would stop at the first bad text. I keep the expected values as the literals 3 and 2 in the assertions instead of making them parameters, since every case is about the same right answer surviving different surroundings. It also leaves the comparison with the status member in the form it has today.

For the logger, the test opens a scope with 42, passes done to Result and looks for the IN and OUT lines. With one scope alive, it cannot tell whether the argument and the result belong to that scope or to something shared. I open a second scope with 43 inside the first, after the first has been given its result, and give the inner one the text nested. If the result text were shared, the outer OUT line would end in result=nested, and the existing assertion on result=done would then fail. If Result were called on the outer scope only after the inner one closed, that fault would go unnoticed, so the order is deliberate.

The existing comment there says both logged lines are filled in with 42, which stops being true once a second scope writes its own pair. I reword it to speak of each scope's own argument. I also extend the opening comment of the file with a sentence on the neighbour checks, so that the decoys read as intended and nobody trims them as noise.

I keep the thumbnail and logger cases inside the tests that already exist and do not give them new ones. Both depend on the test folders, and the store is reached through a shared instance, so setting the folders up once more could probably bring in effects that have nothing to do with the question. All the existing assertions stay, and nothing outside the tests has to change.

@@ -3,6 +3,8 @@
  * attribute and JSON decoding of two Web API message types, and the scoped method logger. The
  * tests that touch files call TestFolders.Use first, so the thumbnail store and the log are
  * written under the test folders. The other tests use only reflection and in-memory streams.
+ * The store, the decoding and the logger are also checked with a near neighbour present (another
+ * recording or device, another JSON key, another scope), to show that the two are not mixed up.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,18 @@
             // The same recording id under another device id gives null, so a thumbnail is found
             // only by the device and recording pair.
             Assert.Null(VideoThumbDB.Instance.GetThumbnail("Local", "rec1"));
+            // Another recording id under the same device id gives null too. "rec3" is never written.
+            Assert.Null(VideoThumbDB.Instance.GetThumbnail("dev1", "rec3"));
+
+            // Each neighbour shares one id with the first pair. All three keep their own bytes.
+            var sameDevice = new byte[] { 4, 5, 6 };
+            var sameRecording = new byte[] { 7, 8, 9 };
+            VideoThumbDB.Instance.Write("dev1", "rec2", sameDevice);
+            VideoThumbDB.Instance.Write("dev2", "rec1", sameRecording);
+
+            Assert.Equal(sameDevice, VideoThumbDB.Instance.GetThumbnail("dev1", "rec2"));
+            Assert.Equal(sameRecording, VideoThumbDB.Instance.GetThumbnail("dev2", "rec1"));
+            Assert.Equal(thumb, VideoThumbDB.Instance.GetThumbnail("dev1", "rec1"));
         }
 
         [Fact]
@@ -50,11 +64,28 @@
             }
         }
 
-        [Fact]
-        public void BoxStatusListGetResponse_DecodesTheExternalDriveStatus()
+        [Theory]
+        [InlineData("{\"unknownKey\":7,\"errorcode\":3}")]
+        [InlineData("{\"errorcode\":3,\"errorCode\":7}")]
+        [InlineData("{\"unknownKey\":{\"errorcode\":7},\"errorcode\":3}")]
+        public void BoxNameSetResponse_TakesNoValueFromANeighbouringKey(string json)
+        {
+            // Only the top-level key spelt exactly like the member may set it. 7 is always a decoy.
+            var serializer = new DataContractJsonSerializer(typeof(BoxNameSetResponse));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                Assert.Equal(3, ((BoxNameSetResponse)serializer.ReadObject(stream)).errorcode);
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"externalHDDStatus\":{\"generation\":4,\"status\":2}}")]
+        [InlineData("{\"externalHDDStatus\":{\"status\":2,\"generation\":4}}")]
+        [InlineData("{\"unknownKey\":{\"status\":9},\"externalHDDStatus\":{\"generation\":4,\"status\":2}}")]
+        public void BoxStatusListGetResponse_DecodesTheExternalDriveStatus(string json)
         {
             var serializer = new DataContractJsonSerializer(typeof(BoxStatusListGetResponse));
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes("{\"externalHDDStatus\":{\"generation\":4,\"status\":2}}")))
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
                 Assert.Equal(2, ((BoxStatusListGetResponse)serializer.ReadObject(stream)).externalHDDStatus.status);
             }
@@ -65,16 +96,23 @@
         {
             TestFolders.Use();
 
-            // Both logged lines carry the format string filled in with 42. The OUT line also
-            // carries the text that was passed to Result before the scope was disposed.
+            // Both lines of a scope carry its format string filled in with its own argument. The
+            // OUT line also carries the text that was passed to Result before the scope was disposed.
             using (var mio = new MethodInOut("[Test] Scope({0})", 42))
             {
                 mio.Result("done");
+                // The inner scope comes after the outer result, so it must not replace that text.
+                using (var inner = new MethodInOut("[Test] Inner({0})", 43))
+                {
+                    inner.Result("nested");
+                }
             }
 
             string log = File.ReadAllText(Path.Combine(ApplicationInformation.LogDirectory, LoggerManager.LogFileName));
             Assert.Contains("IN  [Test] Scope(42)", log);
             Assert.Contains("OUT [Test] Scope(42) result=done", log);
+            Assert.Contains("IN  [Test] Inner(43)", log);
+            Assert.Contains("OUT [Test] Inner(43) result=nested", log);
         }
     }
 }
